The outro waits at each of its four menus until button 0 is pressed. If nobody presses it, for example on an unattended machine or a demo setup, it never reaches the ship launch or returns to the loader. I would like an optional setting: a number of seconds after which a fully shown menu moves on by itself, as if button 0 had been pressed. Left at zero, it should behave exactly as today. A press before the time runs out should still advance straight away, and the skip button should keep working.

Today steps 1 to 4 each end with a ShowMenu method scaling a menu in with iTween. That scale-in's oncomplete calls CanAdvanceNow, which only sets canAdvance to true. From then on the only way forward is the check in Update for JoystickButton0 together with canAdvance, or the JoystickButton11 skip. Nothing else ever calls NextScene during those four steps. So the outro hangs on a menu for as long as nobody touches the pad. The later steps are different: step 5 runs itself from FixedUpdate, step 6 advances from a camera tween callback, and step 7 ends in ReturnToLoader. Only the menu steps have this gap.

I want a public float, autoAdvanceDelay, defaulting to 0. Zero or anything below it means "wait for the button", which is today's behaviour. The scene setup that builds this component in the host never assigns such a field, so it keeps the current flow unchanged. Anyone who wants an unattended outro sets it in the inspector.

The timer should start when the menu has finished scaling in, not when the step begins. CanAdvanceNow is already the single point that marks "menu fully shown", so it is the right place to record Time.time into a private menuShownTime just before setting canAdvance.

Update then gets one more branch after the button-0 check. If canAdvance is set, autoAdvanceDelay is above zero, and Time.time minus menuShownTime has reached the delay, it calls NextScene. I make it an else-if so that a button press and the timeout in the same frame advance only once. I leave out the menuSelect one-shot on the automatic path, because that sound stands for the player's press.

An alternative the code itself suggests is to schedule a delayed iTween ValueTo with the empty iTweenTimer and oncomplete NextScene from each ShowMenu, the way StartScene1 and StartScene7 time their events. I don't want that. Such a tween would still fire after the player had already pressed button 0, advancing a second step by accident. Cancelling it would mean tracking tweens by name. The Update check avoids this because it is gated by canAdvance. StartScene2 through StartScene5 clear canAdvance the moment a step changes, so a stale timeout cannot carry over. The check also sits inside the existing menuActive block. Once ReturnToLoader clears menuActive, whether through the skip button or the end of step 7, nothing advances through Update any more.

Some edge cases. After menu 4 advances, StartScene5 clears canAdvance, and StartScene6 and StartScene7 never set it again. The timer therefore cannot interfere with the FixedUpdate-driven tube drop or the camera tween that carries the NextScene callback. menuShownTime needs no reset in Start, because canAdvance is false there and is only ever set together with a fresh timestamp. A negative delay is treated like zero because the condition is strictly above zero. Time.time is already what FixedUpdate uses for the sky offset, so no new time source comes in.

Here is an example with autoAdvanceDelay at 8. StartScene1's ShowMenu1 timer fires at 0.5 plus 1.75, so 2.25 s. The 0.5 s scale-in then ends at about 2.75 s, where CanAdvanceNow records the time. With no press, the present lines stay on menu 1 indefinitely. The new lines call NextScene at about 10.75 s, and StartScene2 runs. With autoAdvanceDelay at 0, the new branch is never taken, and the outcome at every time is identical to today.

Besides Update, the field list and CanAdvanceNow, two comments need mending. The file header says only button 0 moves a menu step on. The summary on CanAdvanceNow says it just re-enables button 0. Both become incomplete, so I extend them. A test should pin down four things: no advance ever happens at a delay of 0; exactly one NextScene happens once the delay passes after the scale-in completes; a button press before the timeout advances once and restarts the count only at the next menu's completion; and nothing advances after the skip button has started ReturnToLoader.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-step outro. currentScene counts the steps, and NextScene increments it and calls
  * the matching StartScene method. Steps 1 to 4 each end by scaling a menu in, whose completion
- * sets canAdvance so that button 0 in Update moves on. Step 5 is driven frame by frame in
+ * sets canAdvance so that button 0 in Update moves on. When autoAdvanceDelay is above zero, a
+ * shown menu also moves on by itself after that many seconds. Step 5 is driven frame by frame in
  * FixedUpdate, step 6 advances when a camera tween completes, and step 7 launches the ship and
  * ends in ReturnToLoader. Timed events use iTween ValueTo tweens with the empty iTweenTimer as
  * pure delays, firing at delay plus time. Button 11, while menuActive, skips straight to the
@@ -39,6 +40,15 @@
 	public bool canAdvance;
 	
 	/// <summary>
+	/// Seconds a fully shown menu waits before advancing by itself, as if button 0 were pressed.
+	/// Zero or less keeps the outro waiting for button 0.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+	
+	// Time.time at which the current menu finished scaling in. Set together with canAdvance.
+	private float menuShownTime;
+	
+	/// <summary>
 	/// Used only in step 5: 1 turns and walks the player to the tube, and 2 lowers tube and player.
 	/// </summary>
 	public int playerStatus;
@@ -99,6 +109,12 @@
 			// transition is ignored. A key press is read here, once a frame, not in a physics step.
 			if( Input.GetKeyDown(KeyCode.JoystickButton0) && canAdvance) {
 				audio.PlayOneShot(menuSelect);
+				NextScene();
+			}
+			// With a delay set, a menu left alone moves on by itself. The else keeps a press and
+			// a timeout in the same frame from advancing twice, and the next StartScene clears
+			// canAdvance, so a timeout never carries over to the following step.
+			else if( canAdvance && autoAdvanceDelay > 0 && Time.time - menuShownTime >= autoAdvanceDelay ) {
 				NextScene();
 			}
 		}
@@ -401,9 +417,11 @@
 	}
 	
 	/// <summary>
-	/// Each ShowMenu scale-in calls this on completion, re-enabling button 0 for that step.
+	/// Each ShowMenu scale-in calls this on completion, re-enabling button 0 for that step and
+	/// starting the auto-advance count when autoAdvanceDelay is above zero.
 	/// </summary>
 	public virtual void CanAdvanceNow (  ) {
+		menuShownTime = Time.time;
 		canAdvance = true;
 	}
 
